When a GET sync-info reply carries a value the response object does not decode, the value's bytes are stepped over and lost. This happens to values of unexpected length, to attribute codes the parser does not know, and to entries whose status is not OK. The first two also have the device's status replaced by ATTR_LEN_NOT_MSATCH, so nobody can tell what was sent. Callers need to read, per attribute, the bytes that arrived, the length the entry declared, whether the reply ended early, and the status the device sent. Existing statuses, typed values and parsing outcomes must stay as they are.

The parser has two ways of moving past a value without decoding it. One is for entries whose status is not OK, where the cursor advances by dataLength and the loop continues. The other is the catch block, which writes ATTR_LEN_NOT_MSATCH into the status table, lowers an OK overall status to OK_WITH_FAILURES, and then advances the cursor by dataLength as well. In both cases the bytes are passed over and nothing on the response object refers to them afterwards.

That is correct for keeping the cursor aligned, but it loses information that matters exactly when something is off. A caller who sees ATTR_LEN_NOT_MSATCH cannot learn whether the device sent two bytes or twenty. The comment on the default case says an attribute code with no case is treated the same way, so an attribute from newer firmware looks identical to a malformed known one. The device could also send that very status itself, and the table then reads the same as when the parser assigned it.

GetSyncInfo in the blocking comms user hands this response object back to its caller, so the object is the natural place for the answer. I want one rule: every value the parser steps over in a GET reply is kept, together with what the entry said about it. That covers both paths without asking the caller to know which one was taken.

For each such value I need the reported status, the declared length and the bytes. A plain dictionary of byte arrays is tempting and smaller, but it cannot express a reply that ends before the declared length, and it does not say what the device reported once the catch block has overwritten the table. So a small class, ECMPSyncInfoUndecodedValue, carries the three facts plus IsTruncated, which is simply Data being shorter than DeclaredLength. UndecodedValues on the response maps attribute codes to these.

I also consider adding new status values to separate an unknown attribute from a wrong length. That would change what existing callers read from the status table, and the status codes probably mirror what devices send, so inventing members there is the wrong move. Leaving the table alone and putting the detail beside it is compatible: the assignment to ATTR_LEN_NOT_MSATCH and the OK_WITH_FAILURES rule stay as they stand.

Both skip paths now go through one private method, StepOverValue, which stores the value and returns the cursor for the next entry. The returned position is from plus declaredLength, the same arithmetic as the present addition, so alignment cannot drift between the two paths. Passing attrStatus in works for the catch block too, because that local still holds the device's byte after the table entry has been replaced.

Take a GET body with one entry: overall OK, count 1, SYNC_STATUS, OK, length 2, then bytes 5 and 6. Under the present lines the length is rejected, the status becomes ATTR_LEN_NOT_MSATCH, the overall status becomes OK_WITH_FAILURES, and 5 and 6 are gone. Under the new lines those two statuses come out the same, and UndecodedValues holds SYNC_STATUS with ReportedStatus OK, DeclaredLength 2, Data of 5 and 6, and IsTruncated false.

The case that needs care is a short reply. Suppose the only entry has a failure status, declares length 4, and is followed by the single byte 9. Today the cursor merely moves beyond the end of the array, and since no entry follows, nothing reads there and the parse finishes quietly. Copying four bytes would throw, turning a tolerated reply into an exception out of the parser. So the copy takes the smaller of the declared length and what remains: Data is just 9, DeclaredLength is 4, IsTruncated is true, and the cursor still moves by 4. What remains cannot be negative, because both paths start with the cursor directly after a length byte that was already read.

A declared length of 0 is worth keeping as well. A failure with no payload gives an empty array, and so does an OK entry of length 0 that the parser rejects. I could suppress empty ones, but then a missing key would mean either that the value was decoded or that the device sent nothing. With the simple rule, a key means that the latest entry for that attribute in a GET reply was not decoded.

For that to hold, repeated attributes need handling. The status table keeps the last status for each code, so if SYNC_STATUS appears first with length 2 and then again correctly with length 1, the table ends at OK. A leftover undecoded value next to it would be misleading. I therefore remove any kept value at the point where the new status is recorded, and the skip paths put one back only if the new entry is stepped over. This also keeps the two tables in step if the same bytes are parsed a second time.

Memory is not a concern. The declared length is a byte, so each kept array is at most 255 bytes, and it is a copy rather than a view, so a caller changing Data does not disturb the response bytes. The comments on the default case and in the catch block need to say that the bytes are kept, since skipping alone no longer tells the whole story.

Tests should pin the length 2 example with all its statuses, an attribute code without a case, and a failure status with a payload followed by a valid entry, which proves the cursor still lands correctly. The truncated last entry must finish without an exception and report IsTruncated. A repeated attribute that ends up decoded must leave no key behind, and a fully valid reply must leave UndecodedValues empty.

@@ -12,6 +12,42 @@
 
 namespace FenveZa.CommsServer
 {
+    /// <summary>
+    /// A value from a GET reply that was stepped over instead of being decoded into a property.
+    /// </summary>
+    public class ECMPSyncInfoUndecodedValue
+    {
+        /// <summary>
+        /// The status as the device sent it. The status table may show ATTR_LEN_NOT_MSATCH instead.
+        /// </summary>
+        public T_SYNC_INFO_STATUS ReportedStatus { get; private set; }
+
+        /// <summary>
+        /// The length byte of the entry.
+        /// </summary>
+        public byte DeclaredLength { get; private set; }
+
+        /// <summary>
+        /// The value bytes in wire order, empty if the entry had none.
+        /// </summary>
+        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// True if the reply ended before DeclaredLength bytes were present.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return Data.Length < DeclaredLength; }
+        }
+
+        internal ECMPSyncInfoUndecodedValue(T_SYNC_INFO_STATUS reportedStatus, byte declaredLength, byte[] data)
+        {
+            ReportedStatus = reportedStatus;
+            DeclaredLength = declaredLength;
+            Data = data;
+        }
+    }
+
     public class ECMPSyncInfoResponse : ECMPUserResponse
     {
         private ECMPSyncInfoRequest _request;
@@ -79,9 +115,17 @@
         /// </summary>
         public bool IsGrandMaster { get; internal set; }
 
+        /// <summary>
+        /// The values of a GET reply that were not decoded: the status was not OK, the length was
+        /// not the expected one, or the attribute code is unknown. Attributes that were decoded or
+        /// did not appear have no entry.
+        /// </summary>
+        public Dictionary<T_SYNC_INFO_ATTRIBUTE, ECMPSyncInfoUndecodedValue> UndecodedValues { get; private set; }
+
         public ECMPSyncInfoResponse()
         {
             _attributeInfo = new Dictionary<T_SYNC_INFO_ATTRIBUTE, T_SYNC_INFO_STATUS>();
+            UndecodedValues = new Dictionary<T_SYNC_INFO_ATTRIBUTE, ECMPSyncInfoUndecodedValue>();
         }
 
         /// <summary>
@@ -92,6 +136,19 @@
         {
             T_SYNC_INFO_STATUS ret;
             return _attributeInfo.TryGetValue(attribute, out ret) ? ret : T_SYNC_INFO_STATUS.ATTRIBUTE_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Keeps the value at the cursor as undecoded and returns the cursor of the next entry.
+        /// </summary>
+        private int StepOverValue(T_SYNC_INFO_ATTRIBUTE attribute, T_SYNC_INFO_STATUS reportedStatus, byte declaredLength, int from)
+        {
+            // The reply may end before the declared length does, so only the bytes that are present
+            // are copied. The cursor still moves by the declared length.
+            var data = new byte[Math.Min(declaredLength, ResponseData.Length - from)];
+            Array.Copy(ResponseData, from, data, 0, data.Length);
+            UndecodedValues[attribute] = new ECMPSyncInfoUndecodedValue(reportedStatus, declaredLength, data);
+            return from + declaredLength;
         }
 
         private void ProcessResponseData()
@@ -117,6 +174,9 @@
                 // The status is recorded before the value is parsed, so entries that fail are
                 // still listed. The catch below may overwrite it.
                 _attributeInfo[attribute] = attrStatus;
+                // A value kept for an earlier entry of the same attribute does not belong to this
+                // status any more.
+                UndecodedValues.Remove(attribute);
 
                 // if this is a 'get' response, parse the extra data
                 if (Request is EcmpSyncInfoGetRequest)
@@ -130,7 +190,7 @@
                     {
                         // The length byte still lets the cursor step over a value whose status is
                         // not OK; the property for that attribute is left untouched.
-                        from += dataLength;
+                        from = StepOverValue(attribute, attrStatus, dataLength, from);
                         continue;
                     }
 
@@ -285,7 +345,7 @@
                             default:
                                 // An attribute code with no case is handled like a length
                                 // mismatch: its status becomes ATTR_LEN_NOT_MSATCH and its value
-                                // bytes are skipped.
+                                // bytes are kept in UndecodedValues.
                                 throw new ArgumentOutOfRangeException(string.Format("Unknow attribute specified: {0}", attribute));
                         }
                     }
@@ -293,13 +353,14 @@
                     {
                         // Every throw happens before the value is read, so advancing by dataLength
                         // from the current cursor lands on the next entry. Example: SYNC_STATUS
-                        // sent with length 2 skips both bytes and is marked ATTR_LEN_NOT_MSATCH.
+                        // sent with length 2 skips both bytes, keeps them in UndecodedValues and is
+                        // marked ATTR_LEN_NOT_MSATCH.
                         _attributeInfo[attribute] = T_SYNC_INFO_STATUS.ATTR_LEN_NOT_MSATCH;
                         // Only an OK overall status is lowered, so any other status sent in the
                         // reply is kept.
                         if (OverallStatus == T_SYNC_INFO_OVERALL_STATUS.OK) OverallStatus = T_SYNC_INFO_OVERALL_STATUS.OK_WITH_FAILURES;
-                        // Skip remaining data
-                        from += dataLength;
+                        // Skip remaining data. attrStatus still holds the status the device sent.
+                        from = StepOverValue(attribute, attrStatus, dataLength, from);
                     }
                 }
             }
